The cut handler in MBCutable is hard to follow. OnCut mixes reading the rigidbody's motion, queueing fragments, choosing which message to post, pooling and the death effect in one long body. It also ends the "OnCut" profile and returns in two places, so any new exit step has to be added twice. OnEnable and OnDisable each carry their own null-checked toggle of the whammy repulsor. I want these paths tidied so each step reads once. The order of spawns, messages, detach, pooling and effects must stay exactly as it is today, and so must every result.

Today OnCut does everything inline. It reads velocity and angular velocity off the rigidbody, captures position and rotation, and loops over spawnList, queueing each prefab with that motion. It then posts either an MBMessageWhammy or an MBMessageCut, broadcasts Detach and queues the object for pooled destruction. If deathEffect is set, it creates the effect, ends the "OnCut" profile and returns true from inside that branch. Otherwise it falls through to a second EndProfile and a second return true.

That duplicated tail is the clearest weakness. Both exits do the same thing. The only reason for the early return is that the effect branch was written with its own exit. If someone later adds a step after the effect, it would be skipped whenever deathEffect is set. Removing the early return so the branch only creates the effect gives the method one exit and one EndProfile. Behaviour is unchanged because both paths returned true after ending the same profile.

The rest of OnCut splits cleanly into two self-contained jobs. Handing this object's motion to the fragments becomes one helper that takes the position and rotation and reads the rigidbody itself. Choosing and posting the game-state message becomes a second helper. OnCut then reads as a sequence: queue fragments, post the message, detach, pool, effect, exit. I still read transform.position once in OnCut, because the effect spawn needs the same position as the fragments. The rotation can go straight into the helper call.

The order of side effects is the thing I must not disturb. Under the present lines, every QueueSpawn call happens before MBMessageSystem.Post. Post happens before the Detach broadcast, which comes before QueueDestroyPooled, which comes before CreatePooled for the effect. Under the new lines the fragment helper runs first, then the message helper, then the same three trailing steps, so the sequence is identical. Reading the rigidbody now happens after reading the transform rather than before. Both are plain property reads on the same frame, so that makes no difference.

On the enable side, OnEnable tests `!isRoot && !isWhammy` to decide whether to stash the layer and invoke EnableCutable. Its else-if then toggles the repulsor on, and OnDisable repeats the same null check to toggle it off. I am folding the root-or-whammy test into a small read-only property, which says what the field comment already says: these objects skip the spawn-in invulnerability. The two repulsor toggles become one method taking the desired state. I considered moving the layer stashing into its own helper as well. It is short, is used once and sits right where it is read, so pulling it out would add lines without removing any repetition. I leave it alone, and the Invoke string "EnableCutable" and the method it names stay as they are.

The edge case in the enable path is a root that is not a whammy. Under the present lines it fails the first condition and reaches the else-if. There repulsorObj is null because Awake only looks the repulsor up for whammies, so nothing happens. Under the new lines it takes the plain else and calls the toggle with true. The toggle checks repulsorObj against null and does nothing. A whammy whose Awake found its MBWhammyRepulsor gets active set to true either way. A plain fragment never touches the repulsor in either version. It still has its layer set to 0, and after invulnerabilityTime (0.1875 seconds) EnableCutable puts the cached initialLayer back.

Two concrete cut cases. First, a root object with deathEffect set and two entries in spawnList, which is how the game start code builds them. Under the present lines, OnCut queues two spawns, posts an MBMessageCut with isRoot true and detaches and pools the object. It then creates the effect, ends the profile inside the branch and returns true. Under the new lines the two spawns and the same message come from the helpers, the effect is created in the branch, and the single trailing EndProfile and return true run. Second, a whammy with no deathEffect and an empty spawnList. Both versions queue nothing, post an MBMessageWhammy, detach and pool, skip the effect and return true through the fall-through exit.

Nothing outside this class needs to change. The fields other code sets or reads keep their names and types: pointValue, deathEffect, isRoot, isWhammy and spawnList. The slice detectors' call to OnCut still returns a bool. The new property and helpers are protected or private-by-default, so nothing else can start depending on them by accident. The deathEffectInstance field is still assigned exactly as before, and I leave it as a field even though only OnCut writes it, since a subclass may rely on it. The doc comment on OnCut describes the velocity hand-off, which now lives in the fragment helper, and then the pooling. I move that wording onto the helper and give OnCut a summary of the whole sequence, so neither comment is wrong.

For tests, the existing tests already toggle isRoot and isWhammy on a cutable. Those are the right levers to pin this down. A test should cut a root, a plain fragment and a whammy, and record the order of spawn queueing, message posts, Detach and pool requests. It should assert that the sequence and the message type match for each. It should also cover both deathEffect set and unset, and check that OnCut returns true and that the profile is ended exactly once on each path. For enable, a whammy should end up with its repulsor active after OnEnable and inactive after OnDisable. A non-root, non-whammy object should sit on layer 0 until EnableCutable runs.

@@ -23,6 +23,14 @@
 
 	protected float				invulnerabilityTime = 0.1875f;
 
+	/// <summary>
+	/// Root and whammy objects are cuttable the moment they appear.
+	/// </summary>
+	protected bool SkipsInvulnerability
+	{
+		get { return isRoot || isWhammy; }
+	}
+
 	void Awake()
 	{
 		localGameObject = gameObject;
@@ -38,7 +46,7 @@
 	
 	void OnEnable()
 	{
-		if (!isRoot && !isWhammy)
+		if( !SkipsInvulnerability )
 		{
 			// cache our layer mask to stash our invulnerability
 			initialLayer = localGameObject.layer;
@@ -48,52 +56,36 @@
 			// set a callback to enable us again.
 			Invoke( "EnableCutable", invulnerabilityTime );
 		}
-		else if( repulsorObj != null )
+		else
 		{
-			repulsorObj.active = true;
+			SetRepulsorActive( true );
 		}
 	}
 	
 	void OnDisable()
 	{
+		SetRepulsorActive( false );
+	}
+
+	void SetRepulsorActive( bool active )
+	{
 		if( repulsorObj != null )
 		{
-			repulsorObj.active = false;
+			repulsorObj.active = active;
 		}
 	}
 
 	/// <summary>
-	/// Hands this object's velocity to every queued spawn so fragments carry on its motion, then
-	/// pools it.
+	/// Queues this object's fragments, reports the cut to the game state, then pools it.
 	/// </summary>
 	public bool OnCut()
 	{
 		Profiler.StartProfile( "OnCut" );
 		
-		// get current velocity of this object
-		Rigidbody localRigidbody = localGameObject.rigidbody;
-		Vector3 velocity = localRigidbody.velocity;
-		Vector3 angularVelocity = localRigidbody.angularVelocity;
+		Vector3 position = transform.position;
 		
-		Vector3 position = transform.position;
-		Quaternion rotation = transform.rotation;
-		
-		// if a spawn to a new set of models
-		foreach( MBSpawnData newData in spawnList )
-		{			
-			PVSpawnManager.Instance().QueueSpawn( newData.prefab, position, rotation, velocity, angularVelocity );	
-		}
-		
-		// log to game state
-		if (isWhammy)
-		{
-			MBMessageSystem.Post( new MBMessageWhammy( localGameObject ) );
-		}
-		else
-		{
-			// if it's a root node, send it through the system,otherwise terminate it with extreme vocal prejudice right now
-			MBMessageSystem.Post( new MBMessageCut( localGameObject, isRoot ) );
-		}
+		QueueFragments( position, transform.rotation );
+		PostCutMessage();
 
 		// disown this object, since we're going to destroy it
 		gameObject.BroadcastMessage( "Detach", SendMessageOptions.DontRequireReceiver );
@@ -105,8 +97,6 @@
 		if( deathEffect != null )
 		{			
 			deathEffectInstance = ObjectPoolManager.CreatePooled( deathEffect, position, Quaternion.identity );
-			Profiler.EndProfile( "OnCut" );
-			return true;
 		}
 
 		Profiler.EndProfile( "OnCut" );
@@ -114,6 +104,37 @@
 		return true;
 	}
 		
+	/// <summary>
+	/// Hands this object's velocity to every queued spawn so fragments carry on its motion.
+	/// </summary>
+	void QueueFragments( Vector3 position, Quaternion rotation )
+	{
+		// get current velocity of this object
+		Rigidbody localRigidbody = localGameObject.rigidbody;
+		Vector3 velocity = localRigidbody.velocity;
+		Vector3 angularVelocity = localRigidbody.angularVelocity;
+		
+		// if a spawn to a new set of models
+		foreach( MBSpawnData newData in spawnList )
+		{
+			PVSpawnManager.Instance().QueueSpawn( newData.prefab, position, rotation, velocity, angularVelocity );
+		}
+	}
+
+	void PostCutMessage()
+	{
+		// log to game state
+		if (isWhammy)
+		{
+			MBMessageSystem.Post( new MBMessageWhammy( localGameObject ) );
+		}
+		else
+		{
+			// if it's a root node, send it through the system,otherwise terminate it with extreme vocal prejudice right now
+			MBMessageSystem.Post( new MBMessageCut( localGameObject, isRoot ) );
+		}
+	}
+
 	void EnableCutable()
 	{
 		// re-set the layer
